The match tests' table setup is harder to follow than it should be. It looks up a prefab by card value in two separate spots, once for the deck and once for the laid cards. It also decides whether a card lies face up by checking which area it went into, inside a loop over a tuple array. Each side of the table should be laid plainly, with its face stated, and every value should resolve through one shared lookup.

Table builds the nine-prefab array and then resolves card values against it in two ways that happen to match. The deck goes through `prefabs.First(p => p.name == value)` inside a Select. The laid cards repeat the same expression inside the Instantiate call. The laying runs over a tuple array of `(players.Hand, hand)`, `(players.Hand_Enemy, enemy)` and `(players.Ruine, ruine)`, and inside the inner loop `area == players.Hand` chooses between ShowCardInfo and HideCardInfo. The rule that only the player's hand lies face up is therefore hidden in a comparison rather than stated where each area is laid. The name-matching rule, with X for the ten and First throwing on an unknown value, lives in two copies that could drift apart.

I want one small helper that maps a value to its prefab, and one that lays a string of values into an area with an explicit face-up flag. Table then reads as three calls in the old order: Hand face up, then Hand_Enemy and Ruine face down. I keep the prefab array in Table and pass it in instead of rebuilding it in the helper. That way the nine fields are still named once. I also pass the flag instead of having the helper compare against `players.Hand`, because the comparison is exactly what makes the loop opaque. A local function inside Table would avoid a parameter, but it would leave Table as long as it is now. The helpers go after Cards, beside the other small static helpers.

Behaviour must not change. The lookup stays `First` on the object name, so an unknown value such as "9" still throws the same way. An empty string still gives no values through Values, so `Table("1 2", "5", "8 6", "")` still leaves the deck empty. Children keep the order of the values because each copy is still appended by `SetParent(area.transform, false)`, and the areas are laid in the same order as before. The comments on Instantiate, SetParent and the # display move with the code. The deck comment changes to point at the shared lookup, since it no longer describes an inline First. The prefab fields are presumably GameObjects, given how copies are used through `.transform` and `GetComponent`, so the helpers take `GameObject[]`. That still has to be confirmed by compiling.

Take `Table("4 7", "X", "5", "1 1")`. Today the deck becomes two references to the 1 prefab, Hand gets copies of 4 and 7 shown face up, Hand_Enemy gets X hidden, and Ruine gets 5 hidden, so Line("Ruine") reads "Ruine: #". With the helpers the deck resolves through the same name match to the same two references. `Lay(prefabs, players.Hand, "4 7", true)` appends 4 then 7 and shows them, and the other two calls hide X and 5. The screen and Cards give exactly what they give now.

No test needs new assertions for this. The existing cases already pin the face of each area, for example "Hand_Enemy: # #" and "Ruine: # 8 #". They also pin child order through Cards in the seven-swap and prompt theories, and the deck contents through the prompt theories that draw 6 or 8. All of those must pass unchanged.

@@ -42,25 +42,14 @@
         players.ClearGame();
         var manager = players.GameManager.GetComponent<GameManagerScript>();
         var prefabs = new[] { manager.oneObj, manager.twoObj, manager.threeObj, manager.fourObj, manager.fiveObj, manager.sixObj, manager.sevenObj, manager.eightObj, manager.tenObj };
-        // The deck becomes references to the nine prefabs, found by object name, which is the
-        // card's value with X for the ten. For example, "1 1" gives the 1 prefab twice and ""
-        // leaves the deck empty, while an unknown value makes First throw.
+        // The deck becomes references to the nine prefabs, found by Prefab. For example, "1 1"
+        // gives the 1 prefab twice and "" leaves the deck empty.
         manager.AllCards.Clear();
-        manager.AllCards.AddRange(Values(deck).Select(value => prefabs.First(p => p.name == value)));
-        foreach (var (area, cards) in new[] { (players.Hand, hand), (players.Hand_Enemy, enemy), (players.Ruine, ruine) })
-            foreach (var value in Values(cards))
-            {
-                // Instantiate repoints the copy's CardInfoScript fields at its own children, makes
-                // it a scene root and runs its Awake.
-                var card = UnityEngine.Object.Instantiate(prefabs.First(p => p.name == value), new Vector2(0, 0), Quaternion.identity);
-                // SetParent takes the copy out of the roots and appends it, so the area's children
-                // keep the order of the values in the string.
-                card.transform.SetParent(area.transform, false);
-                // Host.Display prints # for a card whose cover is active, so the laid opponent and
-                // Ruine cards read as #.
-                if (area == players.Hand) card.GetComponent<CardInfoScript>().ShowCardInfo();
-                else card.GetComponent<CardInfoScript>().HideCardInfo();
-            }
+        manager.AllCards.AddRange(Values(deck).Select(value => Prefab(prefabs, value)));
+        // Only the hand lies face up, so the laid opponent and Ruine cards read as #.
+        Lay(prefabs, players.Hand, hand, true);
+        Lay(prefabs, players.Hand_Enemy, enemy, false);
+        Lay(prefabs, players.Ruine, ruine, false);
         // A zero-second frame runs Start on the new copies without advancing game time.
         EngineLoop.Step(0);
         return players;
@@ -85,6 +74,26 @@
     /// <summary>An area's card values, face up or not.</summary>
     static string Cards(GameObject area) =>
         string.Join(" ", Enumerable.Range(0, area.transform.childCount).Select(i => area.transform.GetChild(i).GetComponent<CardInfoScript>().getNumber()));
+
+    /// <summary>The prefab whose object name is the card's value, with X for the ten; an unknown value makes First throw.</summary>
+    static GameObject Prefab(GameObject[] prefabs, string value) => prefabs.First(p => p.name == value);
+
+    /// <summary>Lays a copy of each value's prefab in the area, in the string's order, face up or down.</summary>
+    static void Lay(GameObject[] prefabs, GameObject area, string cards, bool faceUp)
+    {
+        foreach (var value in Values(cards))
+        {
+            // Instantiate repoints the copy's CardInfoScript fields at its own children, makes
+            // it a scene root and runs its Awake.
+            var card = UnityEngine.Object.Instantiate(Prefab(prefabs, value), new Vector2(0, 0), Quaternion.identity);
+            // SetParent takes the copy out of the roots and appends it, so the area's children
+            // keep the order of the values in the string.
+            card.transform.SetParent(area.transform, false);
+            // Host.Display prints # for a card whose cover is active.
+            if (faceUp) card.GetComponent<CardInfoScript>().ShowCardInfo();
+            else card.GetComponent<CardInfoScript>().HideCardInfo();
+        }
+    }
 
     [Fact]
     public void NewMatchDealsTheTableAndTheOpponentOpensTwoSecondsLater()
